Picking a template in the special-concrete price adjustment form replaces whatever is already on screen, without asking. Anyone who has typed in a few adjustments, or loaded the contract's saved ones, and then picks a template loses those rows from the form. They also cannot combine a template with their own rows. When the form already holds adjustments, ask the user whether to put the template's rows after them, replace them as happens today, or leave everything alone. Combined rows must be numbered 1, 2, 3 and so on without repeats. An empty form should load the template without a question.

The select button opens the template form and gives it SetDataInfo as its callback. SetDataInfo returns early on a null or empty list, and otherwise clears flowLayoutPanel1 and rebuilds it from what it was given. That suits data that has just come from the server, where the stack should mirror the list. It is a poor fit for a template, because the rows on screen may be work the user has not saved, and nothing between the pick and the Clear call asks about them.

Take a stack with two rows, serials 1 and 2, and a template of three rows with serials 1, 2 and 3. Under the present lines the two rows vanish and the three template rows stand alone. Under the new lines a question appears first. Yes leaves five rows, the user's two followed by the template's three, with serials 1 to 5. No gives exactly today's three rows. Cancel leaves the two rows as they were.

I put the question in its own callback, ApplyTemplate, rather than inside SetDataInfo. SetDataInfo is the general way of filling the stack, and a prompt there would also interrupt loads that have nothing to do with templates, such as the reload after a save. Frm_specialTemplate also opens this same form with contract id 0 and a list, to look at a template; that use must not start asking questions either. So SetDataInfo only learns to append through an optional argument that defaults to false, and any existing call with just a list keeps its present result. The select handler has to hand over a different method in any case, since a method group with an extra optional parameter does not convert to a one-argument delegate.

Appending makes the serials matter. Template rows arrive with their own stored numbers, so simply placing them after the current rows would give 1, 2, 1, 2, 3. That is worse than untidy: DelSpecialEvent removes rows by comparing Serial, so deleting row 1 could take out a template row as well. Offsetting the new rows by the current count would work only if the current rows were contiguous, and SetDataInfo takes stored serials as they come, so I cannot rely on that. Numbering the whole stack in display order is the safe choice.

The delete handler already has that numbering pass as its second step. I move it into RenumberItems and call it from both places, so there is one rule for what a serial means. Its counter moves with it, as the removal pass has no need of it. Deleting still behaves as its comment describes: serials 1, 2 and 3 with 2 deleted become 1 and 2.

Replacing deliberately does not renumber. Today a replaced stack keeps the serials as stored, and changing that would alter what an ordinary load shows, which nobody needs for this feature. Only the append path renumbers, after all the new rows are in the panel, so one pass covers old and new together.

The edge cases are small. A null or empty template returns before the question, so the user is never asked about something that would change nothing. With no rows in the stack there is nothing to lose, so the template loads straight away. The message box is given no explicit owner, because the template form is probably still open when the callback runs, and naming this form as owner could put the question behind it. I use the platform's MessageBox since the answer has three outcomes.

A check should cover the five-row case with serials 1 to 5, then delete one row and expect exactly one to go, with the rest numbered 1 to 4. It should also pin that No matches today's result including stored serials, that Cancel changes nothing, and that an empty stack brings up no question. How the template form behaves after a Cancel still has to be checked; it probably closes as it does after any pick.

@@ -55,7 +55,6 @@
             // The method works in two passes: it first removes the item with the given serial,
             // then renumbers the remaining items 1..n in their current order. For example, serials
             // 1, 2 and 3 with 2 deleted become 1 and 2.
-            int index = 0;
             foreach (Control ctr in this.flowLayoutPanel1.Controls)
             {
                 if (ctr is special.UCSpecialItem)
@@ -67,6 +66,14 @@
                     }
                 }
             }
+            RenumberItems();
+        }
+        /// <summary>
+        /// Numbers all items in the stack 1..n in display order.
+        /// </summary>
+        private void RenumberItems()
+        {
+            int index = 0;
             foreach(Control ctr in this.flowLayoutPanel1.Controls)
             {
                 if(ctr is special.UCSpecialItem)
@@ -164,15 +171,19 @@
                 }
                 return lstRfs;
         }
-        private void SetDataInfo(List<XsContractSpecial> items)
+        private void SetDataInfo(List<XsContractSpecial> items, bool append = false)
         {
             this.Exec("设置特殊砼数据", () =>
             {
                 // A null or empty list returns before Clear, so it never wipes the current items;
                 // otherwise the stack is rebuilt in list order, with serials taken as stored
-                // rather than renumbered.
+                // rather than renumbered. With append the current items stay, the list goes after
+                // them and the whole stack is renumbered.
                 if (items == null || items.Count == 0) return;
-                flowLayoutPanel1.Controls.Clear();
+                if (!append)
+                {
+                    flowLayoutPanel1.Controls.Clear();
+                }
                 foreach (var item in items)
                 {
                     var itemCtr = new special.UCSpecialItem()
@@ -187,6 +198,10 @@
                     };
                     this.flowLayoutPanel1.Controls.Add(itemCtr);
                 }
+                if (append)
+                {
+                    RenumberItems();
+                }
 
             });
         }
@@ -225,9 +240,30 @@
         {
             this.Exec("另存为模板", () =>
             {
-                // SetDataInfo is handed over as the callback, so any list the template form passes
-                // back goes through the same rebuild as a query result.
-                this.ShowWindowNoRefresh(this, new Frm_specialTemplate(this.SetDataInfo));
+                // ApplyTemplate is handed over as the callback, so the user decides what happens to
+                // the items already in the stack before the template's list is shown.
+                this.ShowWindowNoRefresh(this, new Frm_specialTemplate(this.ApplyTemplate));
+            });
+        }
+        /// <summary>
+        /// Loads a picked template. If the stack already has items, the user chooses between
+        /// appending the template, replacing the items and cancelling.
+        /// </summary>
+        private void ApplyTemplate(List<XsContractSpecial> items)
+        {
+            this.Exec("载入模板", () =>
+            {
+                if (items == null || items.Count == 0) return;
+                bool append = false;
+                if (this.flowLayoutPanel1.Controls.OfType<special.UCSpecialItem>().Any())
+                {
+                    // No owner is passed, so the box belongs to whichever window is active.
+                    var choice = MessageBox.Show("当前已有数据，是否保留并将模板追加到末尾？\r\n是：追加；否：替换现有数据；取消：不载入模板。",
+                        "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (choice == DialogResult.Cancel) { return; }
+                    append = choice == DialogResult.Yes;
+                }
+                SetDataInfo(items, append);
             });
         }
     }
